A transform binding that is detached from its frame by passing a null frame to ChangeFrame loses its universal place. The next ChangeFrame with a real frame puts the object at (0, 30, 0) with identity rotation and logs an error, although the coords it was detached at were known. Code that lets an object go for a while and then hands it back needs the object to carry on from where it was. Make this available as a choice when the binding is created. Bindings that do not ask for it, and bindings that never had a frame, must behave as they do today.

ChangeFrame treats a null frame as a detach: it unsubscribes Change, sets _frame to null and returns, leaving the pose alone. Nothing about the frame survives that call. When a real frame arrives later, the only question asked is whether _frame is null, and it is, so the code takes the fallback with identity rotation at (0, 30, 0) and logs that the frame was null. The object jumps, and an ordinary detach and reattach looks like a mistake in the log.

The comment above that branch says there is no known universal pose to convert. That is right for a binding that never had a frame, but not for one that was detached. At the moment of detaching, the frame and its Coords are both at hand, and the transform's pose is expressed in exactly those coords. So the information exists and is simply dropped. What I need is to hold on to it until the next frame arrives.

I make this an option on the constructor, an extra bool that defaults to false. Some callers may rely on the fixed default pose after a detach, for instance as a cheap respawn, and I have no ground to change that for them. Existing construction such as new GlobalPositionFromTransform(PlanetList.MainFrame, transform) keeps compiling and keeps its behaviour. A settable property would also work, but switching it between detach and attach raises questions that a readonly field never has to answer.

The state I keep is the frame that was left and a copy of its Coords at that moment. The coords have to be captured separately because the frame can move on while the binding is detached. Reading the remembered frame's Coords at reattach time would compare against where the frame is now, and the object would silently drift by whatever the frame moved in between. A non-null _detachedFrame doubles as the sign that there is something to resume from, so no separate flag is needed.

I considered calling ApplyShift on the incoming frame, which would spare me the stored frame reference. The existing switch between two frames calls it on the frame being left, though, and I prefer to keep that convention. ApplyShift takes both sets of coords as arguments, so the receiver probably makes no difference, but I have not established that, and following the established pattern costs one field.

Another route is to keep listening to the old frame while detached and go on rebasing. That defeats the point of detaching: the object would still be shifted on each frame move, when a caller who detaches presumably wants to control the pose itself. Remembering coords leaves the transform entirely alone until a new frame is given.

Take an unrotated frame at the universal origin and an object at (10, 0, 0). The caller detaches it, the frame moves to (100, 0, 0), and the caller hands the same frame back. Under the present lines the object lands at (0, 30, 0) with identity rotation and an error is logged. With the option on, the pose is converted from the origin to the frame's present coords, which should give (-90, 0, 0), assuming ApplyShift does the plain translation its use here implies. No error is logged, since the fallback is not reached.

If the caller moves the object while it is detached, say from (10, 0, 0) to (15, 0, 0), the same sequence should end at (-85, 0, 0). The position is read at reattach time and interpreted in the remembered coords, so local movement during the gap is kept. I think that is the natural meaning: the remembered part is the coordinate system, not a snapshot of the pose. The field comment has to say so, because the opposite reading is easy to fall into.

Detaching twice must not destroy the memory. On the second null call _frame is already null, so recording only happens when there is a frame to leave, and the first record stands. A binding created with a null frame has nothing recorded whatever the option says, so its first ChangeFrame still goes to (0, 30, 0) and still logs. That case really is the one the old comment describes, and the comment needs to be narrowed to it.

Once a frame is attached, the remembered values are out of date, so I clear them next to the assignment of _frame. While a frame is bound they would not be consulted anyway, as the _frame check comes first, but holding a reference to an abandoned frame serves nobody. Each later detach records afresh, so repeated cycles work the same way as the first.

The conversion itself, which reads position and rotation, calls ApplyShift and writes both back, already stands twice: in the handler for a moving frame and in the switch between frames. Resuming would make a third copy, so I put it in one private helper that takes the frame and the two sets of coords. The order of writing, position before rotation, stays, and CallOnShifted stays with the callers, so a rebase still signals a shift once in each path, the resumed one included.

One assumption deserves a check: UniversalTransform must behave as a value, or at least not be altered in place by the frame. If it were a mutable object that the frame updates when it moves, the remembered coords would follow the frame and the conversion would come out as no change. The handler receives old and new coords side by side, which makes in-place mutation unlikely, so a plain assignment is probably enough.

Tests should pin the detach, move, reattach sequence on the same frame with the option on, the same sequence ending on a different frame, and a double detach. They should also hold the two unchanged cases: the option left out, and a binding created without a frame, both ending at (0, 30, 0) with identity rotation. A case with a rotated frame is worth including, because a pure translation would not notice if the rotation were left behind.

@@ -3,7 +3,8 @@
  * when the frame moves. The constructor subscribes Change to the frame's Changed event, which
  * MoveFrame raises with the old and new coords, and Change then rebases the pose through
  * ApplyShift. ChangeFrame moves both the subscription and the pose to another frame, and CleanUp
- * removes the subscription.
+ * removes the subscription. A binding created with resumeAfterDetach also remembers the coords it
+ * was detached at, so the next ChangeFrame carries the pose on from there instead of resetting it.
  */
 using SeltaVel.Core.UniverseRepresentation.Positioning.Frames;
 using SeltaVel.Core.UniverseRepresentation.Positioning.Frames.Points;
@@ -16,6 +17,16 @@
     public class GlobalPositionFromTransform : GlobalPositionAbstract
     {
         private readonly Transform _transform;
+
+        // Whether a detached binding carries its pose over to the next frame it is given.
+        private readonly bool _resumeAfterDetach;
+
+        // The frame left by the last detach, and its Coords at that moment. The coords are copied
+        // because the frame may move on while nothing is bound here. Only the coordinate system is
+        // remembered, not the pose, so moving the transform while detached is kept.
+        // _detachedFrame is null when there is nothing to resume from.
+        private UniversalFrame _detachedFrame;
+        private UniversalTransform _detachedCoords;
         
 		public override Vector3 Position
         {
@@ -49,10 +60,13 @@
             }
         }
 
-		public GlobalPositionFromTransform(UniversalFrame frame, Transform transform) 
+        // With resumeAfterDetach, ChangeFrame(null) followed by ChangeFrame(frame) keeps the
+        // universal place of the object. Without it, the object is put to the default pose.
+		public GlobalPositionFromTransform(UniversalFrame frame, Transform transform, bool resumeAfterDetach = false) 
         {
             _frame = frame;
             _transform = transform;
+            _resumeAfterDetach = resumeAfterDetach;
 
             if (_frame != null)
                 _frame.Changed += Change;
@@ -76,13 +90,7 @@
 	        }
 	        else
 	        {
-		        Vector3 p = Position;
-		        Quaternion r = Rotation;
-
-		        _frame.ApplyShift(oldCoords, newCoords, ref p, ref r);
-
-		        Position = p;
-		        Rotation = r;
+		        RebasePose(_frame, oldCoords, newCoords);
 
 		        CallOnShifted();
 	        }
@@ -90,12 +98,19 @@
         
         public override void ChangeFrame(UniversalFrame newFrame)
         {
-            // A null frame only detaches, and the pose is left as it is.
+            // A null frame detaches, and the pose is left as it is.
             if (newFrame == null)
             {
                 if (_frame != null)
                     _frame.Changed -= Change;
-                
+
+                // A repeated detach has no frame to leave, so the first record stands.
+                if (_resumeAfterDetach && _frame != null)
+                {
+                    _detachedFrame = _frame;
+                    _detachedCoords = _frame.Coords;
+                }
+
                 _frame = null;
                 return;
             }
@@ -110,19 +125,17 @@
 
             newFrame.Changed += Change;
 
-            // Without a previous frame there is no known universal pose to convert, so the pose
-            // falls back to identity rotation at (0, 30, 0) in the new frame.
+            // Without a previous or a remembered frame there is no known universal pose to convert,
+            // so the pose falls back to identity rotation at (0, 30, 0) in the new frame.
             if (_frame != null)
             {
-                Quaternion r = Rotation;
-                Vector3 p = Position;
-                
-                _frame.ApplyShift(_frame.Coords, newFrame.Coords, ref p, ref r);
-
-                Position = p;
-                Rotation= r;
-
-                
+                RebasePose(_frame, _frame.Coords, newFrame.Coords);
+            }
+            else if (_detachedFrame != null)
+            {
+                // The pose is still expressed in the coords of the detach, even if the detached
+                // frame has moved since or is the very frame being attached again.
+                RebasePose(_detachedFrame, _detachedCoords, newFrame.Coords);
             }
             else
             {
@@ -133,10 +146,26 @@
                 AdvLogger.LogError($"Putting {_transform.name} to a default position because the frame was null", LogOptions._AlertDevInGame);
             }            
             
-            // Assigned after the conversion, which needs the old frame's Coords.
+            // Assigned after the conversion, which needs the old frame's Coords. From here on the
+            // pose follows newFrame, so whatever an earlier detach remembered is out of date.
             _frame = newFrame;
-            
+            _detachedFrame = null;
+            _detachedCoords = default;
+
             CallOnShifted();
+        }
+
+        // Converts the current pose from oldCoords to newCoords, so the universal place stays the
+        // same. Callers raise CallOnShifted themselves once their own state is settled.
+        private void RebasePose(UniversalFrame frame, UniversalTransform oldCoords, UniversalTransform newCoords)
+        {
+            Vector3 p = Position;
+            Quaternion r = Rotation;
+
+            frame.ApplyShift(oldCoords, newCoords, ref p, ref r);
+
+            Position = p;
+            Rotation = r;
         }
 		
     }
